A batch item without a region always runs on the whole image set: whatever region, planes and frames the user chose in the pipeline's selection step are overwritten, while only the channels survive. Someone who tuned a pipeline on part of an image cannot batch it over similar image sets with that same part. Let an item opt in to keeping the pipeline's own region. An explicit region on the item must still win, and the default stays the whole image set. The item description should also say which region applies, by name or as coming from the pipeline, and stay as it is for whole image sets.

The adaptation step knows two cases today. If the item has a `Roi`, the selection's bounds are built from it, with its planes and frames. If it has none, the code calls `UpdateFromScope`, which resets the settings to the whole image set, and then puts the saved channels back. So the channel choice the user made in the pipeline is respected in both cases, but the spatial and time choice is respected in neither.

That is a real gap for batch work. Suppose a user restricts the selection operation to the first 10 frames of a series and then runs the pipeline over several image sets of 200 frames each. With the present lines and no `Roi`, every item processes all 200 frames, because the reset throws the restriction away. The only way to get 10 frames is to attach a `Roi` with matching limits to every item, although the pipeline already says what is wanted.

I want an opt-in on the item, a boolean property called `KeepPipelineRegion`, false unless somebody sets it. The batch dialog and the gathering job create items through the three-argument constructor and know nothing of this property, so their items keep selecting the whole image set. A constructor parameter would work as well, but `Roi` and `ApplyParametersToPipeline` are already optional settable properties, and this belongs beside them.

For the kept case there are two ways to write it. One mirrors the channel handling: save `settings.Bounds`, call `UpdateFromScope`, restore the bounds. The other is not to call `UpdateFromScope` at all. I prefer the second. The `Roi` branch already skips that call and relies on `FilePath` and `ImageSetId` being set just before and `SwitchToScope` running just after, so there is a precedent for retargeting without the reset. It also avoids depending on whether the reset replaces the bounds object or changes it in place, which would make a saved reference worthless.

There are now three possible origins for the region, and two places need to know which one applies: the adaptation and the description. If each wrote its own chain of conditions, the order of precedence could drift apart, and the description would then claim something the run does not do. So I put the decision in one private method returning a small private enum, and both places switch on the result. The enum is an internal detail, so it stays nested and private.

The precedence itself is simple. A `Roi` is the most specific statement an item can make, so it wins even when the flag is also set. Next comes the flag, and the whole image set is what remains. The batch dialog builds new items from existing ones when it assigns a `Roi`, copying only file name, scope id and scope name. The flag is not carried over there, but since the new item has a `Roi`, the flag would have no effect on it anyway.

The description needs attention too. At present it gives only the file name and the scope name. Two items on `plate1.tif`, image set `Image 1`, one with a `Roi` named `Nucleus 3` and one without, both read `Filename: plate1.tif, Image Set: Image 1`. With the new lines the first reads `Filename: plate1.tif, Image Set: Image 1, Region: Nucleus 3`, and the second is unchanged. The same item without a `Roi` but with the flag set ends in `, Region: from pipeline`.

This alters the text for items that already carry a `Roi`, and I accept that on purpose. Once the region can come from three sources, a description that mentions only the new one would mislead by omission. The text is probably only shown to people, but it still has to be checked that nothing compares or splits it. The existing part stays at the front with its wording intact, so anything that merely displays it or looks at its beginning is unaffected. A `Roi` with an empty name gives an empty value after `Region: `, which is plain but harmless.

One trap deserves a comment on the property. The adapted settings are assigned back to `op.Settings`, so the pipeline object passed in is changed. If a caller adapts one pipeline for several items in turn, and an earlier item had a `Roi` or took the whole image set, then a later item with the flag keeps what that earlier item left behind rather than what the user chose. This class cannot tell the two apart, because it only sees the pipeline it is given. Callers that use the flag should hand over a pipeline still holding the user's selection, and the documentation should say so.

The other open point is fit. A region tuned on a large image may reach past the edge of a smaller one, or name frames a shorter series lacks. I do not clip it here. A `Roi` with unsuitable limits goes through the same path today, with `SwitchToScope` as the next step, so the kept region gets the same treatment. Whether `SwitchToScope` trims such bounds still has to be checked, and if it does not, the remedy should cover both cases together.

The callback order does not move. `SwitchToScope` and the assignment to `op.Settings` still follow the choice of region, whichever branch was taken. The channels are also left alone in the kept case, simply because nothing there touches them, which agrees with the other two branches.

A test should adapt a pipeline whose selection has distinctive bounds and channels. With the flag off and no `Roi`, the bounds become those of the image set and the channels survive. With the flag on, both survive while `FilePath` and `ImageSetId` point at the item's target. With the flag on and a `Roi` present, the bounds come from the `Roi`. The three descriptions should be pinned as exact strings, including the unchanged one for a whole image set.

@@ -2,7 +2,8 @@
  * Describes one document and image set to run a batch pipeline on, and points the pipeline's
  * leading selection operation at that target. AdaptPipeline asks the site for the document
  * matching Filename and locks it. It then finds the image set by ScopeId and fills the selection
- * settings from Roi when one is set, or otherwise from the image set's own scope. Finally it
+ * settings from Roi when one is set. Without a Roi it keeps the region already in the pipeline
+ * if KeepPipelineRegion is set, and otherwise uses the image set's own scope. Finally it
  * passes the pipeline to the ApplyParametersToPipeline callback, so per-item parameters are
  * applied after the selection is in place.
  */
@@ -25,6 +26,16 @@
         readonly IAnalysisSite site = AnalysisCore.Site;
 
         /// <summary>
+        /// Origin of the region that the pipeline's selection operation is set to.
+        /// </summary>
+        enum RegionSource
+        {
+            Roi,
+            Pipeline,
+            ImageSet
+        }
+
+        /// <summary>
         /// Document file name.
         /// </summary>
         public String Filename { get; }
@@ -45,9 +56,16 @@
         public Action<Pipeline, BatchAnalysisItem>? ApplyParametersToPipeline { get; set; }
 
         /// <summary>
-        /// Object to process.
+        /// Object to process. Takes precedence over KeepPipelineRegion.
         /// </summary>
         public BatchAnalysisRoi? Roi { get; set; }
+
+        /// <summary>
+        /// When set and no Roi is given, the bounds, planes and frames already selected in the
+        /// pipeline are kept instead of being reset to the whole image set. AdaptPipeline changes
+        /// the pipeline it is given, so pass one that still holds the user's own selection.
+        /// </summary>
+        public bool KeepPipelineRegion { get; set; }
 
         public BatchAnalysisItem(String filename, String scopeId, String scopeName)
         {
@@ -82,20 +100,24 @@
                 var settings = op.Settings;
                 settings.FilePath = Filename;
                 settings.ImageSetId = image5d.Id;
-                if (Roi != null)
+                switch (GetRegionSource())
                 {
-                    var theRoi = Roi;
-                    // With a region, the bounds and the plane and frame ranges come from the Roi,
-                    // and the channel selection is left as it was.
-                    settings.Bounds = new SelectionBounds(theRoi.Bounds, theRoi.FirstPlane, theRoi.LastPlane, theRoi.FirstFrame, theRoi.LastFrame);
-                }
-                else
-                {
-                    // UpdateFromScope resets the settings to the whole image set; the channel
-                    // selection is saved first and restored afterwards.
-                    var channelIndizies = settings.Channels;
-                    settings.UpdateFromScope(image5d);
-                    settings.Channels = channelIndizies;    // Keep user selected channels
+                    case RegionSource.Roi:
+                        var theRoi = Roi!;
+                        // With a region, the bounds and the plane and frame ranges come from the Roi,
+                        // and the channel selection is left as it was.
+                        settings.Bounds = new SelectionBounds(theRoi.Bounds, theRoi.FirstPlane, theRoi.LastPlane, theRoi.FirstFrame, theRoi.LastFrame);
+                        break;
+                    case RegionSource.Pipeline:
+                        // Only the target changes; bounds and channels stay as the pipeline has them.
+                        break;
+                    default:
+                        // UpdateFromScope resets the settings to the whole image set; the channel
+                        // selection is saved first and restored afterwards.
+                        var channelIndizies = settings.Channels;
+                        settings.UpdateFromScope(image5d);
+                        settings.Channels = channelIndizies;    // Keep user selected channels
+                        break;
                 }
 
                 settings.SwitchToScope(image5d);
@@ -111,7 +133,16 @@
         {
             get
             {
-                return $"Filename: {Filename}, Image Set: {ScopeName}";
+                string description = $"Filename: {Filename}, Image Set: {ScopeName}";
+                switch (GetRegionSource())
+                {
+                    case RegionSource.Roi:
+                        return description + $", Region: {Roi!.Name}";
+                    case RegionSource.Pipeline:
+                        return description + ", Region: from pipeline";
+                    default:
+                        return description;
+                }
             }
         }
 
@@ -120,6 +151,19 @@
             // Returns null when the site has no document for Filename; AdaptPipeline turns that
             // into an exception.
             return site.GetDocumentForFile(Filename, false);
+        }
+
+        /// <summary>
+        /// Decides which region applies, for both AdaptPipeline and ItemDescription: an explicit
+        /// Roi first, then the pipeline's own region if requested, else the whole image set.
+        /// </summary>
+        RegionSource GetRegionSource()
+        {
+            if (Roi != null)
+            {
+                return RegionSource.Roi;
+            }
+            return KeepPipelineRegion ? RegionSource.Pipeline : RegionSource.ImageSet;
         }
 
         /// <summary>
